The older crafting window gives the player little to read. Category buttons and stats have no captions, the locked and cannot-craft markers are empty objects, the quantity field has nothing to draw its number, and nothing arranges the parts. Make it legible: categories, recipes, details and ingredients in separate columns, with the quantity and outputs under the recipes. Caption every category and stat from its existing name, and show "Locked", "Missing items" and "Quantity" in words. Tell the three coins apart by colour and keep icons undistorted. Opening a group should push later categories down. Crafting behaviour must not change.

The window is wired for its scripts but not for a reader. Each category gets a Button and a DynamicCategorie, and the only place its name goes is the object's own name, which a player never sees. The same holds for the stats: UIStat receives value and after texts, an icon and two arrows, but nothing says which of the twelve numbers is Hp and which is Cooldown.

The two markers have the same flaw in a sharper form. The locker is a bare object called Lock, and the uncraftable marker on a recipe is a bare object called Uncraftable. Whatever the scripts do to show or hide them, there is no graphic on either, so a locked category and an open one look alike. Making these objects texts, under the same names and in the same child position, gives the existing switch something to show.

The quantity is a TMP_InputField whose text is set to "1", but it is never given a text component. The value exists and can be read, yet the field has nothing to draw it with. It needs a child text as its textComponent and a viewport, and I use the field's own rectangle as that viewport because the field is a single short line.

Captions alone would not be enough, because nothing in these lines gives an area or a button a position. The shared object helper probably just creates and parents, so the new words would pile up in one spot. Captioning and arranging are therefore one job: neither is useful without the other.

For the arrangement I prefer Unity's layout groups to computed coordinates for every row. The deciding case is the folding group. It starts inactive and is opened by its header, and a vertical layout group leaves inactive children out and reflows when one appears. With fixed row positions I would need extra code listening to each header. The group object already sits directly in the category list, so giving it its own vertical stack is all it takes for later categories to move down.

The large areas do get fixed places, set together just before the tab is registered. The window is 960 by 540, with the categories centred at -370, the recipes at -150, the details at 100 and the ingredients at 350. With widths of 200, 200, 240 and 220, the columns end at -270, -50, 220 and 460 and start at -470, -250, -20 and 240, so none overlaps its neighbour. Keeping these numbers in one block makes the window easy to adjust later.

Vertically the recipe column has to share its space. Six rows of 56 with five gaps of 2 need 346, and the area is 360 high, centred at 35, so it spans 215 down to -145. The category title is above it, and the quantity and the outputs are below. The output slots are placed by hand at -64, 0 and 64 with a size of 56, because their inner children come from another builder and I do not want a layout group to rearrange them.

For the captions I considered a second column of display names beside the existing ones. That means two lists to keep in step, while the names are already readable once split at the capitals. A stat called "PhysicAttack" has no visible name today; with the change its row carries "Physic Attack". "Hp" contains no lower-case letter followed by a capital, so it stays "Hp". If better wording or translation is wanted later, the one function that splits the name is the place to start.

Child order deserves care, because the loading bar has to be the fifth child of its slot, which shows that some script reaches children by index. So I append the category and stat labels after the existing children instead of putting them first. The reading order still works: a stat row reads as value, after, icon, name, and a locked category reads "Locked" followed by its caption. A category with an empty station gets no locker, as today, and shows only its caption.

The coins need one extra decision. Each is an Image with its amount as a child text, and an Image without a sprite is drawn as a plain white rectangle. Once the amount lies on the coin, white digits on white would vanish, and the three coins would be identical anyway. Dark copper, grey and gold tints solve both. If the details script assigns coin sprites, they would be multiplied by these tints, which still has to be checked.

Icons stretch to the width a layout group hands them, so all four kinds built here go through one small helper that turns on preserveAspect. The text helper likewise sets one size, 14, since rows as low as 16 and 20 cannot hold large default text. It takes an optional caption, so the calls that only pass a name and a parent keep working and start out empty.

There is a technical wrinkle with the transforms. The category list adds a RectTransform explicitly, which suggests that freshly made objects carry a plain Transform, and adding a second RectTransform to an object that already has one fails. The placing helper therefore uses the existing RectTransform when there is one and adds it only otherwise. The increase and decrease objects of a stat stay bare, and layout groups skip children without a RectTransform, so they take no room in the row.

Build keeps its signature, so the call that passes the HUD and the tab controller stays as it is. The listeners on the recipe buttons are untouched, and so are the initial quantity of "1" and the selection the tab starts from. One thing to check in play is a recipe row with no recipe in it: if the selector leaves such a row and its marker active, "Missing items" would now be readable where an empty object went unnoticed.

A test can build the window against a HUD object and pin down the visible contract: every entry in the navigation list has a Label child with non-empty text, the label of the "PhysicAttack" stat reads "Physic Attack", and the quantity has a text component while its text is still "1". It should also check that the loading bar is still at child index 4. The folding deserves its own case: activate a group, force a layout rebuild on the category list, and assert that the button after the group sits lower than before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dravirel.Game.Crafting;
 using Dravirel.Navigation;
 using Project.Framework.Crafting;
@@ -10,7 +11,8 @@
 /// category list (a button per category, the station categories in folding groups, each locked unless the hero's unit
 /// stands in its station's area), the recipes of the chosen category (marked when the bag lacks their inputs), the
 /// ingredient slots, the item details with their twelve stats, the quantity and three output slots with their bars.
-/// A recipe submitted while focused shows its ingredients and details and starts its craft.</summary>
+/// A recipe submitted while focused shows its ingredients and details and starts its craft. The areas stand in columns
+/// side by side, and every category, stat and marker carries its caption.</summary>
 public static class ChunkOldCrafting
 {
     static readonly (string name, int category, string station)[] Leaves =
@@ -49,10 +51,13 @@
             var dynamic = go.AddComponent<DynamicCategorie>();
             dynamic.CategorySelector = selector;
             dynamic.uiCategory = station;
-            if (station != "") dynamic.locker = Obj("Lock", go);
+            if (station != "") dynamic.locker = Text("Lock", go, "Locked").gameObject;
+            Text("Label", go, Caption(name));
+            Row(go, 20);
             if (header)
             {
                 group = dynamic.children = Obj(name + "Group", categories);
+                Stack<VerticalLayoutGroup>(group);
                 group.SetActive(false);
                 button.onClick.AddListener(dynamic.Open);
             }
@@ -71,10 +76,14 @@
             var slot = Obj("Ingredient" + i, crafting.ingredients).AddComponent<CraftingSlot>();
             slot.required = Text("Required", slot.gameObject);
             slot.amount = Text("Amount", slot.gameObject);
-            slot.image = Obj("Icon", slot.gameObject).AddComponent<Image>();
+            slot.image = Icon(slot.gameObject);
+            Row(slot.gameObject, 40);
         }
         crafting.uiItemDetails = Details(window);
         crafting.quantity = Obj("Quantity", window).AddComponent<TMP_InputField>();
+        Stack<HorizontalLayoutGroup>(crafting.quantity.gameObject);
+        crafting.quantity.textViewport = RectOf(crafting.quantity.gameObject);
+        crafting.quantity.textComponent = Text("Value", crafting.quantity.gameObject);
         crafting.quantity.text = "1";
         crafting.outputGrid = Obj("Outputs", window);
         for (int i = 0; i < 3; i++)
@@ -83,6 +92,8 @@
             // The loading bar is the slot's fifth child.
             var bar = Obj("LoadingBar", slot.gameObject).AddComponent<Image>();
             bar.transform.SetSiblingIndex(4);
+            Place(bar.gameObject, 0, -24, 56, 8);
+            Place(slot.gameObject, (i - 1) * 64, 0, 56, 56);
         }
 
         // The recipes of the category shown; submitting the focused one crafts it.
@@ -91,14 +102,29 @@
         {
             var go = Obj("Recipe" + i, selector.parent);
             var recipe = go.AddComponent<UIRecipe>();
-            recipe.image = Obj("Icon", go).AddComponent<Image>();
-            recipe.uncraftable = Obj("Uncraftable", go);
+            recipe.image = Icon(go);
+            recipe.uncraftable = Text("Uncraftable", go, "Missing items").gameObject;
+            Row(go, 56);
             var button = go.AddComponent<Button>();
             button.onClick.AddListener(recipe.Show);
             button.onClick.AddListener(crafting.uiItemDetails.Load);
             button.onClick.AddListener(crafting.Craft);
         }
 
+        // Where the areas stand: the categories on the left, then the recipes above the quantity and the outputs, then
+        // the details, then the ingredients.
+        Place(window, 0, 0, 960, 540);
+        Place(categories, -370, 0, 200, 500);
+        Place(selector.name.gameObject, -150, 235, 200, 20);
+        Place(selector.parent, -150, 35, 200, 360);
+        Place(Text("QuantityLabel", window, "Quantity").gameObject, -200, -185, 100, 20);
+        Place(crafting.quantity.gameObject, -100, -185, 100, 20);
+        Place(crafting.outputGrid, -150, -235, 200, 60);
+        Place(crafting.uiItemDetails.gameObject, 100, 0, 240, 500);
+        Place(crafting.ingredients, 350, 0, 220, 500);
+        foreach (var area in new[] { categories, selector.parent, crafting.uiItemDetails.gameObject, crafting.ingredients })
+            Stack<VerticalLayoutGroup>(area);
+
         tabs.category = selector;
         tabs.tabs.Add(new Tab { obj = window, tabID = 1, type = "Crafting", firstSelected = selector.parent.transform.GetChild(0).gameObject });
     }
@@ -108,14 +134,16 @@
     static UIItemDetails Details(GameObject window)
     {
         var details = Obj("Details", window).AddComponent<UIItemDetails>();
-        details.image = Obj("Icon", details.gameObject).AddComponent<Image>();
+        details.image = Icon(details.gameObject);
         // No rarity label: a recipe's output has no rolled rarity.
         (details.name, details.description, details.tier, details.category) =
             (Text("Name", details.gameObject), Text("Description", details.gameObject), Text("Tier", details.gameObject), Text("Type", details.gameObject));
-        (details.copper, details.silver, details.gold) = (Coin("Copper", details), Coin("Silver", details), Coin("Gold", details));
+        (details.copper, details.silver, details.gold) = (Coin("Copper", new Color(0.55f, 0.3f, 0.15f), details),
+            Coin("Silver", new Color(0.45f, 0.45f, 0.5f), details), Coin("Gold", new Color(0.65f, 0.5f, 0.1f), details));
         (details.copperQuantity, details.silverQuantity, details.goldQuantity) =
             (Text("Amount", details.copper.gameObject), Text("Amount", details.silver.gameObject), Text("Amount", details.gold.gameObject));
         var stats = Obj("Stats", details.gameObject);
+        Stack<VerticalLayoutGroup>(stats);
         details.stats = new List<UIStat>();
         foreach (var name in new[] { "Hp", "Mana", "PhysicAttack", "MagicAttack", "Armor", "MagicArmor", "Cooldown", "AttackSpeed", "MoveSpeed", "Critical", "FishingPower", "GatheringPower" })
         {
@@ -125,15 +153,65 @@
             stat.after = Text("After", stat.gameObject);
             stat.increase = Obj("Increase", stat.gameObject);
             stat.decrease = Obj("Decrease", stat.gameObject);
-            stat.statusIcon = Obj("Icon", stat.gameObject).AddComponent<Image>();
+            stat.statusIcon = Icon(stat.gameObject);
+            Text("Label", stat.gameObject, Caption(name));
+            Row(stat.gameObject, 16);
             details.stats.Add(stat);
         }
         return details;
     }
 
-    static Image Coin(string name, UIItemDetails details) => Obj(name, details.gameObject).AddComponent<Image>();
-
-    static TextMeshProUGUI Text(string name, GameObject parent) => Obj(name, parent).AddComponent<TextMeshProUGUI>();
+    static Image Coin(string name, Color tint, UIItemDetails details)
+    {
+        var coin = Obj(name, details.gameObject).AddComponent<Image>();
+        coin.color = tint;
+        Row(coin.gameObject, 18);
+        return coin;
+    }
+
+    static Image Icon(GameObject parent)
+    {
+        var icon = Obj("Icon", parent).AddComponent<Image>();
+        icon.preserveAspect = true;
+        return icon;
+    }
+
+    static TextMeshProUGUI Text(string name, GameObject parent, string caption = "")
+    {
+        var text = Obj(name, parent).AddComponent<TextMeshProUGUI>();
+        text.fontSize = 14;
+        text.text = caption;
+        return text;
+    }
+
+    /// <summary>The words of an object's name, split at its capitals.</summary>
+    static string Caption(string name) => Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+
+    /// <summary>Gives an object its size and its place, measured from the centre of its parent.</summary>
+    static void Place(GameObject go, float x, float y, float width, float height)
+    {
+        var rect = RectOf(go);
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>Lines up an area's children, down or across by the group's type; hidden ones take no room.</summary>
+    static void Stack<T>(GameObject area) where T : HorizontalOrVerticalLayoutGroup
+    {
+        var stack = area.AddComponent<T>();
+        stack.childControlWidth = stack.childControlHeight = true;
+        stack.childForceExpandHeight = false;
+        stack.spacing = 2;
+    }
+
+    /// <summary>Makes an object a line of a column: a fixed height, its children side by side.</summary>
+    static void Row(GameObject line, float height)
+    {
+        Stack<HorizontalLayoutGroup>(line);
+        line.AddComponent<LayoutElement>().preferredHeight = height;
+    }
+
+    static RectTransform RectOf(GameObject go) => go.transform as RectTransform ?? go.AddComponent<RectTransform>();
 
     static GameObject Obj(string name, GameObject parent) => WorldScene.Obj(name, parent);
 }
